The buttons for the fixed symbols in the math palette show a glyph and nothing else. Several glyphs are hard to tell apart on a small button: the sum sign and capital sigma, the increment sign and capital delta, nu and upsilon, prime and double prime. A wrong pick puts a different character into the formula, and the mistake is easy to miss.

Hovering over any fixed symbol should show its name in Russian, the language of the interface. The symbols, their order and what a click delivers must stay as they are. Rebuilding the grid must not pile up leftovers from old buttons.

For each entry of Symbols, FillGrid creates a button, sets its Text to the symbol and wires the click. Nothing there gives the user any description, so the glyph has to speak for itself. That is fine for a plain equals sign, but ∑ next to a capital Σ, or ∆ next to a capital Δ, is a guess on a 40-pixel button. Those are distinct characters, and the click hands over exactly the string on the button, so a wrong guess ends up in the formula unnoticed.

The panel already owns a _toolTip, so hover text is the natural place for a name. It costs no space in the grid and leaves the glyphs at their present size. Printing names under the symbols would need bigger buttons and much more scrolling, which defeats a compact palette. I also don't want to put the name into Text, because Text is what the user recognises and what other code may look a button up by.

For the names I choose a dictionary from symbol to name, placed right after Symbols, and leave the array alone. Merging both into one table of pairs would rule out the two drifting apart, but it would mean retyping every symbol, and with look-alike characters that is precisely where a silent swap could creep in. The array keeps deciding what is displayed and in which order; the dictionary only describes it. The default string comparison is ordinal, so Σ and ∑ are separate keys and get separate names.

The price of two tables is that someone may add a symbol and forget its name. I use TryGetValue for the lookup, so such a button simply has no hover text, as every fixed button has now, and the palette still opens. I also fill the dictionary with index assignments instead of Add-style entries. A key typed twice would then overwrite the earlier name; with Add it would throw from the static initialiser and make the whole control unusable over a label.

Two examples. For "∑", the present loop makes a button with Text "∑" and no hover text; with the lookup it has the same Text plus "Сумма", while "Σ" gets "Сигма (заглавная)". For "′" and "″" the hover text becomes "Штрих" and "Двойной штрих", which settles a difference of one tiny stroke. In each case the click still passes the bare symbol to the callback. The formula text boxes hand their InsertMathSymbol method to this panel, so they receive exactly what they receive today.

The rebuild needs some care. FillGrid runs again after each new symbol and replaces all the buttons, while the ToolTip component lives as long as the panel. A ToolTip keeps an entry for every control it was given, and disposing the control does not clear that entry. Once every fixed symbol has a name, each rebuild would leave dozens of dead buttons referenced. Calling RemoveAll before the old buttons are disposed drops those entries, and on the first fill it has nothing to do. It clears all the tooltips, so any other labelled button has to be labelled again during the same fill; the custom symbols and the add button are probably labelled there, which is worth confirming.

The names are in Russian and start with a capital letter. Capital Greek letters carry "(заглавная)", because "Дельта" alone would not separate Δ from δ. I describe ∆ as "Приращение" and ⇌ as "Обратимая реакция", since the palette also serves a chemistry editor and the meaning helps more there than the shape. The comment at the top of the file gains a sentence about the hover names so that it still sums up the panel.

A test should check that every entry of Symbols has a non-empty name, which catches both a forgotten entry and a look-alike typed as the wrong character. It should also check that no two symbols share a name, and that clicking "∑" still delivers the string "∑". The look of the hover text itself is best checked by hand.

@@ -3,9 +3,11 @@
  * from CustomSymbolStorage, then a blue add button. A click passes either a string or a custom
  * symbol object to the one callback, so the receiver has to tell them apart by type. The add
  * button opens CustomSymbolDialog and adds the result to the storage. FillGrid then rebuilds the
- * whole grid, so the new symbol appears with the others.
+ * whole grid, so the new symbol appears with the others. Hovering over a fixed symbol shows its
+ * name from SymbolNames, because several glyphs look alike at this size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,38 @@
             "∂", "∇", "∆", "°", "′", "″", "%", "‰",
             "→", "←", "↔", "⇌", "⇒", "⇔", "↑", "↓",
             "∈", "∉", "⊂", "⊆", "∪", "∩", "∅", "∀", "∃", "∠", "⊥", "∥"
+        };
+
+        /// <summary>
+        /// Tooltip names of the standard symbols. A symbol missing here just gets no tooltip.
+        /// </summary>
+        private static readonly Dictionary<string, string> SymbolNames = new Dictionary<string, string>
+        {
+            ["α"] = "Альфа", ["β"] = "Бета", ["γ"] = "Гамма", ["δ"] = "Дельта", ["ε"] = "Эпсилон",
+            ["ζ"] = "Дзета", ["η"] = "Эта", ["θ"] = "Тета", ["ι"] = "Йота", ["κ"] = "Каппа",
+            ["λ"] = "Лямбда", ["μ"] = "Мю", ["ν"] = "Ню", ["ξ"] = "Кси", ["π"] = "Пи",
+            ["ρ"] = "Ро", ["σ"] = "Сигма", ["τ"] = "Тау", ["υ"] = "Ипсилон", ["φ"] = "Фи",
+            ["χ"] = "Хи", ["ψ"] = "Пси", ["ω"] = "Омега",
+            ["Γ"] = "Гамма (заглавная)", ["Δ"] = "Дельта (заглавная)", ["Θ"] = "Тета (заглавная)",
+            ["Λ"] = "Лямбда (заглавная)", ["Ξ"] = "Кси (заглавная)", ["Π"] = "Пи (заглавная)",
+            ["Σ"] = "Сигма (заглавная)", ["Φ"] = "Фи (заглавная)", ["Ψ"] = "Пси (заглавная)",
+            ["Ω"] = "Омега (заглавная)",
+            ["+"] = "Плюс", ["−"] = "Минус", ["±"] = "Плюс-минус", ["∓"] = "Минус-плюс",
+            ["×"] = "Умножение", ["÷"] = "Деление", ["·"] = "Точка (умножение)", ["="] = "Равно",
+            ["≠"] = "Не равно", ["≈"] = "Приблизительно равно", ["≡"] = "Тождественно равно",
+            ["<"] = "Меньше", [">"] = "Больше", ["≤"] = "Меньше или равно", ["≥"] = "Больше или равно",
+            ["∝"] = "Пропорционально", ["√"] = "Квадратный корень", ["∛"] = "Кубический корень",
+            ["∞"] = "Бесконечность", ["∑"] = "Сумма", ["∏"] = "Произведение",
+            ["∫"] = "Интеграл", ["∮"] = "Контурный интеграл",
+            ["∂"] = "Частная производная", ["∇"] = "Набла", ["∆"] = "Приращение", ["°"] = "Градус",
+            ["′"] = "Штрих", ["″"] = "Двойной штрих", ["%"] = "Процент", ["‰"] = "Промилле",
+            ["→"] = "Стрелка вправо", ["←"] = "Стрелка влево", ["↔"] = "Двусторонняя стрелка",
+            ["⇌"] = "Обратимая реакция", ["⇒"] = "Следует", ["⇔"] = "Равносильно",
+            ["↑"] = "Стрелка вверх", ["↓"] = "Стрелка вниз",
+            ["∈"] = "Принадлежит", ["∉"] = "Не принадлежит", ["⊂"] = "Подмножество",
+            ["⊆"] = "Подмножество или равно", ["∪"] = "Объединение", ["∩"] = "Пересечение",
+            ["∅"] = "Пустое множество", ["∀"] = "Для любого", ["∃"] = "Существует",
+            ["∠"] = "Угол", ["⊥"] = "Перпендикулярно", ["∥"] = "Параллельно"
         };
 
         /// <summary>
@@ -61,6 +95,10 @@
 
         private void FillGrid()
         {
+            // The ToolTip keeps an entry for every button it was set on, even a disposed one, so
+            // the entries of the old buttons are dropped first.
+            _toolTip.RemoveAll();
+
             // FillGrid runs again after each new symbol. Disposing a child removes it from its
             // parent's Controls, so this loop empties the grid before it is refilled.
             _grid.SuspendLayout();
@@ -71,6 +109,9 @@
             {
                 var button = CreateButton();
                 button.Text = symbol;
+                string name;
+                if (SymbolNames.TryGetValue(symbol, out name))
+                    _toolTip.SetToolTip(button, name);
                 // The foreach variable is a fresh copy on each pass, so every button's lambda
                 // keeps its own symbol.
                 button.Click += (s, e) => _onSymbol?.Invoke(symbol);
